A frightened pedestrian always spins exactly 180 degrees, whichever way the car is actually coming from. A car approaching at an angle can therefore chase it diagonally into the road. It also never adjusts its course while running, and it stops fleeing on the very first frame no car is in range. The detection radius is fixed in code as well. Pedestrians should run directly away from the car that scared them and keep steering away from the nearest car while one is close. They should calm down only after a short, tunable quiet period, and the detection radius should be adjustable per pedestrian.

Today the flee reaction lives in Update. When CheckForDanger reports a car and the pedestrian is alive and not already informed, it checks whether the selected car lies inside the view cone. If it does, it calls InvertMovingDirection, sets informed and plays the run animation. InvertMovingDirection is a plain transform.Rotate(Vector3.up, 180f), so the new heading depends only on the old heading. The car's position plays no part in it.

The view cone is the cause of the odd runs. With FieldOfViewAngle at 110 a car can sit anywhere up to 55 degrees off forward and still trigger the flee. Take a pedestrian facing +z with the selected car at (10, 0, 10) relative to it. The angle is 45, which is below 55, so the flee starts and the pedestrian turns to face -z. The car is 45 degrees off that line, so the pedestrian runs along a path that crosses the car's approach instead of opening the gap as fast as it could. Only a car dead ahead gives a truly opposite run.

The second weakness is that nothing happens while the pedestrian is running. The only work inside the danger branch is guarded by !informed, so once the half turn is done the heading is frozen until the episode ends. The episode ends in the else branch on the first frame CheckForDanger is false: informed is cleared and Act runs. A car that brushes the edge of the 20-unit sphere therefore ends the flee the moment it slips outside, even though it is still close. The radius itself is the literal 20f, written once in CheckForDanger and again in OnDrawGizmosSelected, which cannot be tuned per pedestrian.

I want three behaviours. On the first frame of a flee the pedestrian faces straight away from the selected car. While any car stays inside the radius it keeps turning away from the nearest one at a bounded rate. It returns to its starting behaviour only after a set time with no car in range. The radius, the calm-down time and the turn rate become public fields. Callers that build pedestrians in code set WalkSpeed, RunSpeed, walkonStart and PointingArrow and read Isdead. None of those change, and new public fields with defaults do not disturb them.

CheckForDanger has to say which car is near, not just whether one is. It is private, so I can change it to return a Transform. It keeps the same OverlapSphere and the same root-tag test, now with DangerRadius as the radius. Among matching colliders it returns the root whose position is closest, or null. I compare root positions rather than collider centres. The steering later turns away from that same root position, so the choice and the turn use one consistent point. A car with several child colliders is the same root each time, which is harmless.

The turning goes into a new helper, TurnAwayFrom. It takes the vector from the point to the pedestrian, zeroes its y so the pedestrian never pitches, and builds Quaternion.LookRotation from it. It then moves transform.rotation towards that target with Quaternion.RotateTowards, capped at maxDegrees. RotateTowards seems better than Slerp here. It gives a rate in degrees per second that is easy to reason about, and it cannot overshoot. Two rotations are never more than 180 degrees apart, so passing 180 makes the first turn complete in a single call. That is what the flee start needs.

The helper returns false when the flattened vector is nearly zero, meaning the car is directly above or below. In that case LookRotation has no usable direction. Vector3.Angle against a zero vector can still pass the cone test, so this is not only theoretical. On the initial turn I fall back to the old InvertMovingDirection, so the pedestrian always turns somehow. During steering a false return just leaves the heading alone for that frame.

Using the helper for the initial turn replaces the blind 180. In the example above the pedestrian now faces along (-10, 0, -10), a heading of 225 degrees, directly away from the car. For a car straight ahead, for example (0, 0, 15), both the old and the new code give -z. The new behaviour agrees with the old one in the one case where the old one was right.

While informed and a car is in range, Update calls the helper with FleeTurnSpeed times Time.deltaTime and the nearest car's position. I steer away from the nearest car rather than the selected car. Once the pedestrian is running, the car most likely to hit it is the closest one, whichever car the player drives. The trigger condition stays as it is: a flee still starts only when the selected car is in the view cone. An Inverter trigger during a flee still flips the pedestrian. The steering then turns it back away from the car over the following frames, which I think is the right priority while a car is close.

For the calm-down I add a private calmTimer. It is zeroed on every frame a car is in range, and it grows by Time.deltaTime on frames without one while informed. Act runs once it reaches CalmDownTime. Act already clears informed, and I make it zero calmTimer too. Reset calls Act, so a revived pedestrian starts with a clean timer. With CalmDownTime at 0 the first clear frame gives a calmTimer equal to deltaTime, which is at least 0. Act then runs at once, which reproduces the old behaviour exactly. I default it to 1.5 seconds so a car drifting briefly outside the sphere's edge no longer ends the flee.

For death handling, the old code tested !Isdead in both branches. I fold that into one early return after the translate block. A dead pedestrian then skips the overlap query altogether and changes nothing, as before. The translate block keeps its own !Isdead guard above it, untouched.

Several comments become false and need rewriting. The header describes the 20-unit sphere, the turn round and the instant return to the starting behaviour. The summary on informed speaks of the 180-degree turn. The worked example in Update walks through the old else branch. The gizmo now draws DangerRadius, so the remark in CheckForDanger that the radius matches the red wire sphere stays true.

A test should pin down several cases. It should check the heading after the first flee frame for an off-axis car, the 225 degrees above. It should check that a car dead ahead still yields the old -z heading. With FleeTurnSpeed of 180 and a deltaTime of 0.1, a turn needing 90 degrees should move only 18 degrees in one frame. The pedestrian should stay in the run state until CalmDownTime has passed with no car inside DangerRadius, and a CalmDownTime of 0 should restore the immediate return. A dead pedestrian should neither turn nor start running when a car drives through the sphere.

@@ -1,10 +1,11 @@
 /*
  * Controls a pedestrian that walks forward, or stands idle, at its current speed every frame. Each
- * frame it checks a 20-unit sphere for any collider whose root is tagged Cars. If one is there and
- * the selected car lies inside its view cone, it turns round and runs until no car is near, then
- * goes back to its starting behaviour. When a car hits it, it plays the die state, reports the
- * kill to GameController, and resets to the pose it had in Start after the clip length plus 5
- * seconds.
+ * frame it checks a sphere of DangerRadius (20 units by default) for any collider whose root is
+ * tagged Cars. If one is there and the selected car lies inside its view cone, it turns to face
+ * directly away from that car and runs, steering away from the nearest car while any stays close.
+ * Once no car has been near for CalmDownTime seconds it goes back to its starting behaviour. When
+ * a car hits it, it plays the die state, reports the kill to GameController, and resets to the
+ * pose it had in Start after the clip length plus 5 seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,12 +31,29 @@
 	private Vector3[] location_rotation_orig = new Vector3[2];
 	public GameObject PointingArrow;
 	public float FieldOfViewAngle = 110f;
+	/// <summary>
+	/// Radius of the sphere searched for cars each frame; the selection gizmo draws the same radius.
+	/// </summary>
+	public float DangerRadius = 20f;
+	/// <summary>
+	/// Seconds with no car inside DangerRadius before a fleeing pedestrian returns to its starting
+	/// behaviour. 0 makes it calm down on the first clear frame.
+	/// </summary>
+	public float CalmDownTime = 1.5f;
+	/// <summary>
+	/// Degrees per second the pedestrian turns while running to keep its back to the nearest car.
+	/// </summary>
+	public float FleeTurnSpeed = 180f;
 	int Idle_hashID, Die_hashID;
 	/// <summary>
-	/// True while fleeing, so the 180-degree turn happens once per danger episode instead of every
-	/// frame.
+	/// True while fleeing, so the initial turn away from the car happens once per danger episode
+	/// instead of every frame.
 	/// </summary>
 	bool informed;
+	/// <summary>
+	/// Time spent fleeing with no car in range; cleared whenever a car is near and by Act.
+	/// </summary>
+	float calmTimer;
 	GamePlayScript gameplayScript;
 	GameController gameController;
 	GameObject selectedCar;
@@ -60,6 +78,7 @@
 	}
 	void Act(){		
 		informed = false;
+		calmTimer = 0.0f;
 		if(walkonStart) { // if it is true at begin
 			 PlayWalkAnim();
 		}
@@ -82,20 +101,37 @@
 			this.transform.Translate(Vector3.forward * Time.deltaTime * speed);
 		}
 		
-		// Example: with FieldOfViewAngle 110 and the selected car 30 degrees off forward, 30 < 55
-		// passes, so the pedestrian turns and runs at RunSpeed. Once CheckForDanger is false
-		// again, the else branch calls Act to restore walking or idling.
-		if(CheckForDanger() && !Isdead){ 		
-			if (!informed && gameplayScript.selectedCar!=null && IsInFieldOfView(FieldOfViewAngle, gameplayScript.selectedCar))
-			{		
-			   InvertMovingDirection();
-			   informed = true;						
-			   PlayRunAnim();				
-			}			
-		}
-		else if(informed && !Isdead){
-			informed = false;
-			Act();
+		// Example: with FieldOfViewAngle 110, a pedestrian facing +z and the selected car at
+		// (10, 0, 10) relative to it, the car is 45 degrees off forward and 45 < 55 passes, so the
+		// pedestrian turns to face (-10, 0, -10) and runs at RunSpeed. While any car stays inside
+		// DangerRadius it keeps turning away from the nearest one; once none has been near for
+		// CalmDownTime seconds, Act restores walking or idling.
+		if(Isdead){
+			return;
+		}
+		Transform nearestCar = CheckForDanger();
+		if(nearestCar != null){
+			calmTimer = 0.0f;
+			if(!informed){
+				if(gameplayScript.selectedCar!=null && IsInFieldOfView(FieldOfViewAngle, gameplayScript.selectedCar))
+				{
+					// 180 degrees is the largest possible turn, so this faces straight away at once.
+					if(!TurnAwayFrom(gameplayScript.selectedCar.transform.position, 180f)){
+						InvertMovingDirection();
+					}
+					informed = true;
+					PlayRunAnim();
+				}
+			}
+			else {
+				TurnAwayFrom(nearestCar.position, FleeTurnSpeed * Time.deltaTime);
+			}
+		}
+		else if(informed){
+			calmTimer += Time.deltaTime;
+			if(calmTimer >= CalmDownTime){
+				Act();
+			}
 		}
 	}
 	
@@ -158,6 +194,21 @@
 	void InvertMovingDirection(){
 		transform.Rotate(Vector3.up,180f);			
 	}
+	/// <summary>
+	/// Turns about the vertical axis, by at most maxDegrees, towards the heading that points
+	/// directly away from point. Returns false without turning when point lies straight above or
+	/// below, since there is no horizontal direction to flee along then.
+	/// </summary>
+	bool TurnAwayFrom(Vector3 point, float maxDegrees){
+		Vector3 away = this.transform.position - point;
+		away.y = 0.0f;
+		if(away.sqrMagnitude < 0.0001f){
+			return false;
+		}
+		Quaternion target = Quaternion.LookRotation(away, Vector3.up);
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, target, maxDegrees);
+		return true;
+	}
 	IEnumerator OnDeath(float seconds, float time_AliveAfter)
 	{		
 		yield return new WaitForSeconds(seconds);
@@ -182,23 +233,32 @@
 			yield return null;
 	}
 	
-	bool CheckForDanger()
-	{
-		// The radius matches the red wire sphere drawn when the object is selected.
-		Collider[] cols = Physics.OverlapSphere(this.transform.position, 20f);
+	Transform CheckForDanger()
+	{
+		// The radius matches the red wire sphere drawn when the object is selected. Of all cars
+		// found, the root lying closest is returned, or null when no car is near.
+		Collider[] cols = Physics.OverlapSphere(this.transform.position, DangerRadius);
+		Transform nearest = null;
+		float nearestSqr = float.MaxValue;
 		foreach(Collider col in cols)
 		{
-			if(col.transform.root.gameObject.tag == "Cars")
-				return true;
-		}				
-		return false;
+			Transform root = col.transform.root;
+			if(root.gameObject.tag != "Cars")
+				continue;
+			float sqr = (root.position - this.transform.position).sqrMagnitude;
+			if(sqr < nearestSqr){
+				nearestSqr = sqr;
+				nearest = root;
+			}
+		}
+		return nearest;
 	}
 	
 	
 	void OnDrawGizmosSelected()
 	{
 		Gizmos.color = Color.red;
-		Gizmos.DrawWireSphere(this.transform.position, 20f);
+		Gizmos.DrawWireSphere(this.transform.position, DangerRadius);
 	}
 	public void PlayAnimation (bool playWalk, bool idleAnim)
 	{
